The in-process message tests only ever show the big OK message once. Nothing checks what happens when the same box is shown again after it has been closed. A stale text or a stale OK callback on reuse would slip through: the old callback could fire a second time, or the new one might not fire at all. I want a case that reopens the big message with new text and proves that OK runs only the newest callback. The Game start-up steps should be shared rather than copied between in-process tests. The progress bar case with a zero max should also show that a later value replaces the earlier one.

BigMessageTests has a single fact. It points GAME_SAVE_DIR at a fresh temporary directory, creates a "Game" root, adds the Game component and runs two frames. It then shows "Big news" with ShowBigMessageOK and clicks btn1 under Game/Messages/MSG1Big. It asserts that the box is inactive and the callback flag is set. After that it shows an item-less ShowMessageItem and closes it. Every one of these calls happens on a box that has never been shown before.

Message boxes like MSG1Big are reused objects found by path. The risky path for them is the second use. A box that keeps its old label would show stale text, and a button that keeps its old listener would fire the old callback again. A button that clears its listener too early would fire nothing. The current fact cannot see any of this, because it shows the box once.

I will add a second fact. It shows "First" with a callback that increments a counter, runs a frame, clicks OK and expects the counter to be 1. It then shows "Second" with a second counter. After a frame it expects the box to be active again and its Text child to read "Second". Clicking OK must close the box, leave the first counter at 1 and bring the second counter to 1. Counters fit better than bools here because they catch a callback that fires twice. As examples: with correct reuse the final counters are first = 1 and second = 1. If the listener were added without removing the old one, the second click would give first = 2, and the test would fail on that line. If the text were not refreshed, the label would still read "First".

The new fact needs the same start-up as the existing one. I do not want to copy the environment setup and the two-frame warm-up. I considered a helper that takes the whole test body as a lambda and owns the try/finally. That would mean re-indenting the entire existing fact for no real gain. Instead, each fact keeps creating its root and destroying it in its own finally. A small static StartGame(root) sets GAME_SAVE_DIR, adds the Game component, runs the two frames and returns the Game. The root is created before the helper runs, so a failure inside AddComponent or the frames still reaches the finally that destroys it.

One ordering detail changes. The root GameObject now exists before GAME_SAVE_DIR is set, not after. The variable only matters once Game reads Application.persistentDataPath. That probably happens when the component starts, which is still after the variable is set. The comment that explains the environment variable and the destroy-after rule moves onto the helper, and I adjust its wording so it says callers destroy the root. The class summary gets a short mention of the reopened case so it still describes what the class covers.

Both facts stay in the "In-process scene" collection, which disables parallelisation. The shared static scene and the process-wide environment variable therefore still cannot race between the two facts. Each fact gets its own temporary directory through CreateTempSubdirectory with the same "td-big" prefix, so save data from one cannot leak into the other.

The progress bar case has the same kind of single-shot gap. Today it calls setValue(7, 0) once and expects the edCaption text to be "7". If the zero-max branch wrote the caption only the first time, or cached it, a later call would show the old value. I will add a second call, setValue(3, 0), and expect "3". This keeps the existing assertion untouched and only adds a stronger one after it.

No existing check is loosened. The original fact keeps every assertion in the same order, including the item-less ShowMessageItem part. Only its setup lines now go through the helper. The WrapString case stays as it is.

@@ -5,7 +5,7 @@
 [CollectionDefinition("In-process scene", DisableParallelization = true)]
 public class InProcessSceneCollection { }
 
-/// <summary>Game.ShowBigMessageOK, and Game.ShowMessageItem with no item, called in-process
+/// <summary>Game.ShowBigMessageOK, also reopened after it closes, and Game.ShowMessageItem with no item, called in-process
 /// (nothing in the program calls them with these).</summary>
 [Collection("In-process scene")]
 public class BigMessageTests
@@ -13,13 +13,10 @@
     [Fact]
     public void ShowBigMessageOKShowsTextAndOkThatCloses()
     {
-        // Application.persistentDataPath reads GAME_SAVE_DIR; the scene is static, so the root is destroyed after.
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Directory.CreateTempSubdirectory("td-big").FullName);
         var root = new GameObject("Game");
         try
         {
-            var game = root.AddComponent<Game>();
-            Engine.RunFrames(2);
+            var game = StartGame(root);
             bool closed = false;
             game.ShowBigMessageOK("Big news", () => closed = true);
             Engine.RunFrame();
@@ -43,6 +40,45 @@
             UnityEngine.Object.Destroy(root);
         }
     }
+
+    [Fact]
+    public void ShowBigMessageOKReopensWithNewTextAndOnlyTheNewCallback()
+    {
+        var root = new GameObject("Game");
+        try
+        {
+            var game = StartGame(root);
+            int first = 0, second = 0;
+            game.ShowBigMessageOK("First", () => first++);
+            Engine.RunFrame();
+            Engine.Click(GameObject.FindExisting("Game/Messages/MSG1Big/btn1"));
+            Assert.Equal(1, first);
+
+            // Reopening the closed box shows the new text, and OK runs only the new callback, once.
+            game.ShowBigMessageOK("Second", () => second++);
+            Engine.RunFrame();
+            var box = GameObject.FindExisting("Game/Messages/MSG1Big");
+            Assert.True(box.activeInHierarchy);
+            Assert.Equal("Second", box.transform.Find("Text").GetComponent<Text>().text);
+            Engine.Click(GameObject.FindExisting("Game/Messages/MSG1Big/btn1"));
+            Assert.False(box.activeSelf);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(root);
+        }
+    }
+
+    // Application.persistentDataPath reads GAME_SAVE_DIR; the scene is static, so callers destroy the root after.
+    static Game StartGame(GameObject root)
+    {
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Directory.CreateTempSubdirectory("td-big").FullName);
+        var game = root.AddComponent<Game>();
+        Engine.RunFrames(2);
+        return game;
+    }
 }
 
 /// <summary>Helpers that no run reaches with a bad input.</summary>
@@ -62,6 +98,8 @@
         bar.Init();
         bar.setValue(7, 0);
         Assert.Equal("7", bar.transform.Find("edCaption").GetComponent<Text>().text);
+        bar.setValue(3, 0);
+        Assert.Equal("3", bar.transform.Find("edCaption").GetComponent<Text>().text);
         UnityEngine.Object.Destroy(bar.gameObject);
     }
 }
